A ship-via loaded for editing gives no reliable way to tell whether it has unsaved edits, and no way to throw them away. A screen that asks "discard changes?" or highlights changed fields has to remember the original values itself. Even then, setting a field back to the value it already had still makes the row look changed.

Callers need three things. They should be able to ask whether the current ship-via differs from what was loaded. They should be able to list which fields differ and put a single field back. They should be able to cancel all edits. Cancelling a new or copied record that was never saved should drop it.

The business object holds one ship-via row in a DataTable and exposes it through `Current`, a `borShipVia` wrapper. There are three ways to get a row. `InitRec` creates a fresh row, which ends up in the Added state. `Load` reads a stored row, which is normally Unchanged. `InitCopy` loads a row and calls `SetAdded` on it, so it too becomes a pending insert. After that the object offers only `Save` and `Delete`. Once a caller has assigned `Code`, `Name`, `ExtCode` or `Inactive`, there is no supported path back to the loaded values. There is also no answer to "has anything changed?" short of reading `Current.Row.RowState` directly.

`RowState` alone is a poor answer. ADO.NET moves an Unchanged row to Modified on any assignment, even when the new value equals the old one. A form that writes every bound field back on leave would make every loaded ship-via look dirty. The real question is whether any editable value differs from its Original version. The row already keeps that version, so I can compare against it instead of tracking values myself.

I want the wrapper to carry the field-level knowledge, since it already owns the typed accessors. In `borShipVia` I add a static array of the editable fields: "Code", "ExtCode", "Name" and "Inactive". `ID` and `DBTimeStamp` stay out of it. The key is not something a user edits, and `DBTimeStamp` is marked ReadOnly in the schema.

On top of that array I add three members to the wrapper. `GetModifiedFields` returns the names whose Current value differs from the Original value, compared with `object.Equals` so that boxed strings and booleans compare by value. For an Added row there is no Original version, so every editable field counts as modified. A Deleted or Detached row reports nothing. `IsModified` is true for an Added row, and for a Modified row only when `GetModifiedFields` finds at least one difference. `RevertField` copies the Original value of one editable field back into the row. It throws `ArgumentException` for a name outside the editable list, because silently ignoring a typo would hide a caller bug. It does nothing on a row that is not Modified, since there is nothing to revert to.

`RevertField` writes `Row[field]` directly rather than going through the `Code` setter. The Original value is what was stored, which the setter already upper-cased when it was written, so upper-casing it again would be pointless at best. After a revert the row's state is still Modified. Because `IsModified` compares values, it still reports false once every field matches again. That is the reason I compare values instead of trusting the state flag.

On the business object I add an `IsModified` property that returns false when `borItem` is null and otherwise forwards to the wrapper. This keeps the convention already used by `Save` and `Delete`, where a null `borItem` means there is nothing to act on. I also add `Cancel`, which returns false in the same no-row case. Otherwise it branches on the row state.

For an Added row, which comes from `InitRec` or `InitCopy`, `RejectChanges` detaches the row from the table. `Cancel` then calls `Clear`, so `Current` becomes null and `CurrentIndex` becomes -1, exactly as after `Delete`. A following `Save` then returns false instead of inserting a record the user abandoned.

For any other row, `RejectChanges` restores the Original values and sets the state back to Unchanged. The row stays at the same index, so `Current` remains valid and I just return true. I considered calling `Goto(CurrentRecordID)` to rebuild the wrapper. Nothing in the wrapper caches values, since every property reads `Row` on each access, so a new wrapper would add nothing.

I weighed an alternative suggested by the existing code: re-running `Load(ID)` to cancel. That would make a database round trip just to undo in-memory edits. It would not work for a pending insert, which has no stored ID yet. It would also throw away a row whose DBTimeStamp the caller may still rely on for the eventual update. `RejectChanges` does the whole job locally. I also considered snapshotting values in `Goto`, but the DataRow's Original version already is that snapshot.

Nothing that callers do today changes. `InitRec`, `InitCopy`, `Load`, `Save` and `Delete` keep their bodies, results and exceptions. The new members are purely additive, so `bo.Current.ID` and `bo.Current.Code`, which the data-access code reads, behave as before. `Cancel` never calls into `aoShipVia`, so it cannot raise a `ValidationException`. The list-building code needs `System.Collections.Generic`, so I add that import. I also extend the header comment so it describes `IsModified` and `Cancel` alongside `Save` and `Delete`.

Here are two examples. Say a loaded row has Code "UPS" and Name "United", and the caller sets `Name = "United"`. Today the row state reads Modified and nothing can say otherwise. With the change, `IsModified` is false and `GetModifiedFields` is empty. If the caller instead sets `Code = "fedex"`, it is stored as "FEDEX". `GetModifiedFields` then returns just "Code", and `Cancel` returns true with `Current.Code` back to "UPS" and `IsModified` false. In the second example, after `InitRec("ups")`, `IsModified` is true and all four editable names are reported. `Cancel` returns true, `Current` is null, and a later `Save` returns false.

Edge cases need a moment's care. Calling `Cancel` twice after a pending insert returns true and then false, matching the repeated-`Delete` behaviour. For a copy from `InitCopy`, the loaded values were turned into a pending insert, so cancelling drops the copy rather than restoring it. That fits its purpose: an unsaved copy should vanish. `RevertField("Code")` on a pending insert does nothing rather than throwing, consistent with the "nothing to revert to" rule.

Tests should pin down several behaviours. A same-value assignment after `Load` leaves `IsModified` false. A real change is listed by name and undone by `Cancel`, with `Current` still set. `Cancel` after `InitRec` leaves `Current` null and makes `Save` return false. `RevertField` restores one field while leaving another change in place. `RevertField` with an unknown name throws `ArgumentException`. One case should cover `Cancel` with no current row at all, which should simply return false.

@@ -4,8 +4,11 @@
  * reads rows through aoShipVia.Load, and InitCopy loads rows and re-marks the first one as new.
  * Each of these calls Clear first and ends with Goto on the last row. Save and Delete require a
  * current row, run the row's CheckModify or CheckDelete, then pass this object to aoShipVia.
+ * IsModified tells whether the current row holds unsaved edits, and Cancel discards them: a
+ * loaded row gets its loaded values back, a pending insert from InitRec or InitCopy is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELDADEX.POP.DB;
 using MELDADEX.RMSPOP.Common;
@@ -41,6 +44,23 @@
         }
 
         /// <summary>
+        /// True when the current row is a pending insert or has an editable field whose value
+        /// differs from the loaded one; false when there is no current row.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (borItem == null)
+                {
+                    return false;
+                }
+
+                return borItem.IsModified;
+            }
+        }
+
+        /// <summary>
         /// Accepts 0 to RecordCount - 1; anything else, including -1 on an empty table, returns
         /// false and leaves Current as it was.
         /// </summary>
@@ -133,6 +153,35 @@
 
             // Clearing after the delete leaves Current null, so a repeated Delete returns false.
             this.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes to the current row without touching the database. A loaded
+        /// row gets back the values it was loaded with and stays current; a pending insert from
+        /// InitRec or InitCopy is dropped, which leaves Current null. Returns false when there is
+        /// no current row.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (borItem == null)
+            {
+                return false;
+            }
+
+            DataRow dr = borItem.Row;
+
+            if (dr.RowState == DataRowState.Added)
+            {
+                // RejectChanges on a pending insert detaches the row, so nothing is left to show.
+                dr.RejectChanges();
+                this.Clear();
+                return true;
+            }
+
+            // The row keeps its position, so Current still points at it afterwards.
+            dr.RejectChanges();
 
             return true;
         }
@@ -250,6 +299,14 @@
             /// </summary>
             boShipVia bo;
 
+            /// <summary>
+            /// The fields a user edits; ID and DBTimeStamp are left out of change tracking.
+            /// </summary>
+            static readonly string[] EditableFields = new string[]
+            {
+                "Code", "ExtCode", "Name", "Inactive"
+            };
+
             internal borShipVia(DataRow dr, boShipVia bo)
                 : base(dr)
             { this.bo = bo; }
@@ -287,6 +344,66 @@
             }
 
             
+            /// <summary>
+            /// True for a pending insert, and for a loaded row only when some editable field
+            /// differs from its loaded value; assigning a field its own value does not count.
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    switch (Row.RowState)
+                    {
+                        case DataRowState.Added:
+                            return true;
+                        case DataRowState.Modified:
+                            return GetModifiedFields().Length > 0;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Names of the editable fields whose value differs from the loaded one. A pending
+            /// insert has no loaded values, so every editable field is reported.
+            /// </summary>
+            public string[] GetModifiedFields()
+            {
+                List<string> fields = new List<string>();
+
+                foreach (string name in EditableFields)
+                {
+                    if (Row.RowState == DataRowState.Added)
+                    {
+                        fields.Add(name);
+                    }
+                    else if (Row.RowState == DataRowState.Modified
+                        && !object.Equals(Row[name, DataRowVersion.Current],
+                            Row[name, DataRowVersion.Original]))
+                    {
+                        fields.Add(name);
+                    }
+                }
+
+                return fields.ToArray();
+            }
+
+            /// <summary>
+            /// Puts one editable field back to its loaded value. Does nothing unless the row is a
+            /// modified loaded row; a name that is not an editable field throws ArgumentException.
+            /// </summary>
+            public void RevertField(string field)
+            {
+                if (Array.IndexOf(EditableFields, field) < 0)
+                    throw new ArgumentException("Not an editable field.", "field");
+
+                if (Row.RowState != DataRowState.Modified)
+                    return;
+
+                Row[field] = Row[field, DataRowVersion.Original];
+            }
+
             public override void CheckModify()
             {
                 base.CheckModify();
